The edge-blending panel handles bad scale input and a failed page reset poorly. FlipX, FlipY and Scale accept NaN or infinity, which flows into the bound ScaleX and ScaleY and, for Scale, into the value kept in ProjectManager. If the page fails to reset while Scale changes, Scale already has its new value but ScaleX, ScaleY and the stored scale stay behind. Non-finite factors should be refused with an error naming the property, leaving everything unchanged. A failed reset should still leave all scale values agreeing, and raise an InvalidOperationException stating the scale and carrying the cause.

The three factors FlipX, FlipY and Scale each have a hand-written setter that calls SetProperty and then multiplies. None of them looks at the incoming number. That is harmless for ordinary factors, but a double can also be NaN or infinite, and both survive multiplication. A division by zero in a fit-to-window calculation, or the text NaN typed into a bound box, is probably enough to produce one.

Take Scale set to NaN while FlipX is 1 and FlipY is -1. Today SetProperty stores NaN and raises the notification, the "Scale" case resets the page and writes NaN to ManualProjectorAdjustScale, and then ScaleX and ScaleY both become NaN. Setting FlipX to -1 afterwards does not help, because -1 times NaN is still NaN. Only a fresh, usable Scale gets the panel back. Nothing along the way says which value was wrong.

The second weakness is in the order of work inside the Scale setter. SetProperty assigns the field and raises the notification synchronously, so the "Scale" case runs before the two multiplications. If resolving the page or calling ResetScale throws, the exception leaves OnPropertyChanged, leaves SetProperty and leaves the setter. The field is already new, while the store in ProjectManager and both products are still old.

With numbers: FlipX is 1, FlipY is -1, Scale goes from 0.25 to 0.5, and the page throws during its reset. Today Scale then reads 0.5, ScaleX stays 0.25, ScaleY stays -0.25, and ProjectManager keeps whatever it held before. Setting 0.5 again makes it stranger: SetProperty sees an equal value and raises nothing, so the products catch up to 0.5 and -0.5 but the stored scale does not. The two can disagree until someone picks a different scale.

For the first problem I check the value before SetProperty is called. The position matters more than the check itself, because a refusal after the assignment would leave the bad number in the field. With the check first, Scale = NaN throws ArgumentOutOfRangeException, the field keeps 0.25, no notification is raised, the page is not reset and ProjectManager is not touched. The exception carries the property name and the offending value, so a caller that computes several factors can see which one is at fault.

I considered silently ignoring a bad value, or replacing it with a default. Either would hide the mistake and leave the caller believing the factor took effect. Throwing is also tolerable for a bound control, since a WPF binding normally catches an exception from a source setter and reports it as a binding error instead of bringing the application down. Code that assigns the property directly gets the exception, which is where the faulty arithmetic probably sits.

I keep the rule narrow: only NaN and the two infinities are refused. Zero and negative numbers stay accepted. Negative flip factors are how mirroring works here, and a zero or negative Scale, odd as it is, may be something a slider passes today; deciding on a sensible minimum is a separate question. Two finite factors could in theory overflow when multiplied, but that takes numbers far beyond any plausible zoom, so I do not complicate the setters for it. I test with IsNaN and IsInfinity, which exist on every framework version the project might target.

For the second problem, the reset and the store move out of the switch into a small private method where the store sits in a finally block. I could write to ProjectManager first and reset the page afterwards, which needs no finally, but the page might read the stored scale while resetting, and then the order would matter. Keeping reset first and store second preserves today's sequence on the successful path. The null-conditional call stays as well, so a page that resolves to null still means no reset and a stored scale.

A failure in that step is wrapped in an InvalidOperationException whose message gives the scale and says the page could not reset, with the original exception as its inner exception. This is a visible difference for anyone catching a specific exception type from the Scale setter, so the property documentation states it. I think the trade is right: the bare exception from inside a page says nothing about a scale change having triggered it. Swallowing it instead would make the panel look healthy while the page still shows its old scale.

The Scale setter needs its own finally around SetProperty, because storing the value in ProjectManager does nothing for ScaleX and ScaleY. In the 0.25 to 0.5 example, the new lines leave Scale at 0.5, the stored scale at 0.5, ScaleX at 0.5 and ScaleY at -0.5, and then the InvalidOperationException reaches the caller. The finite check stays outside the try block, so a refused value does not trigger a recomputation. FlipX and FlipY do not get a finally, since their notifications do no work of their own in this class that I know of.

One limit remains. After a failed reset, assigning the same Scale again still raises no notification, so the page reset is not retried by that assignment. What changes is that all the numbers agree, so the only thing outstanding is the page's own state, and the error has said so. Forcing a repeat reset would alter what an equal assignment does in normal use, which I do not want here.

Tests should pin down that NaN and both infinities are refused on each of the three properties, with ParamName equal to the property name and the factor and its product unchanged afterwards. They should also hold that FlipX = -1 with Scale 0.25 still gives -0.25. The failed reset needs a page that throws, which depends on how App.GetService can be arranged under test and still has to be checked; there I would assert the inner exception, the stored scale and both products. The comments that describe every set as recomputing ScaleX need correcting too, because a refused set no longer does.

@@ -3,8 +3,10 @@
  * positions, a flip angle and centre, and flip and zoom factors that a page binds to. Each change
  * to an edge position is broadcast through WeakReferenceMessenger under a token for that edge. A
  * Scale change makes the page reset its scale and stores the value in ProjectManager. FlipX, FlipY
- * and Scale together produce the bound ScaleX and ScaleY.
+ * and Scale together produce the bound ScaleX and ScaleY. A factor that is NaN or infinite is
+ * refused before anything changes, and a failed page reset still leaves the new Scale stored.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.ViewModels.Common;
@@ -60,24 +62,35 @@
 
 
     /// <summary>
-    /// Every set recomputes ScaleX as FlipX * Scale, even when SetProperty reports no change. For
-    /// example, FlipX = -1 with the default Scale 0.25 gives ScaleX = -0.25.
-    /// </summary>
+    /// Every accepted set recomputes ScaleX as FlipX * Scale, even when SetProperty reports no
+    /// change. For example, FlipX = -1 with the default Scale 0.25 gives ScaleX = -0.25.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. FlipX and ScaleX keep their previous values.
+    /// </exception>
     public double FlipX
     {
         get => flipX;
         set
         {
+            RequireFinite(value, nameof(FlipX));
             SetProperty(ref flipX, value);
             ScaleX = FlipX * Scale;
         }
     }
 
+    /// <summary>
+    /// Every accepted set recomputes ScaleY as FlipY * Scale, in the same way as FlipX.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. FlipY and ScaleY keep their previous values.
+    /// </exception>
     public double FlipY
     {
         get => flipY;
         set
         {
+            RequireFinite(value, nameof(FlipY));
             SetProperty(ref flipY, value);
             ScaleY = FlipY * Scale;
         }
@@ -87,14 +100,29 @@
     /// -1 gives 0.5 and -0.5. The "Scale" notification raised by SetProperty is handled in
     /// OnPropertyChanged.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite. Nothing changes and the page is not reset.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The page could not reset its scale. Scale, ScaleX, ScaleY and the scale in ProjectManager
+    /// all have the new value by then.
+    /// </exception>
     public double Scale
     {
         get => scale;
         set
         {
-            SetProperty(ref scale, value);
-            ScaleX = FlipX * Scale;
-            ScaleY = FlipY * Scale;
+            RequireFinite(value, nameof(Scale));
+            try
+            {
+                SetProperty(ref scale, value);
+            }
+            finally
+            {
+                // The field is already new when the page reset fails, so the products must follow.
+                ScaleX = FlipX * Scale;
+                ScaleY = FlipY * Scale;
+            }
         }
     }
     private ProjectorObject _projectorObject;
@@ -155,11 +183,7 @@
                 WeakReferenceMessenger.Default.Send<TransferValueMessage<int>, string>(lowerEnd, MessageToken.LinkFmpEbLowerEndPos);
                 break;
             case "Scale":
-                // The page is resolved from the app's services. If that returns null, the reset is
-                // skipped, but the scale is still stored in ProjectManager.
-                var vm = App.GetService<ProjectorEdgeBlendingPanelOnsite>();
-                vm?.ResetScale();
-                ProjectManager.GetInstance().ManualProjectorAdjustScale = this.Scale;
+                ResetPageAndStoreScale();
                 break;
         }
     }
@@ -186,6 +210,42 @@
 
     public void UploadData(string path)
     {
+    }
+
+    /// <summary>
+    /// Makes the page reset its scale, then stores the current Scale in ProjectManager. The scale
+    /// is stored even when the reset fails.
+    /// </summary>
+    private void ResetPageAndStoreScale()
+    {
+        try
+        {
+            // The page is resolved from the app's services. If that returns null, the reset is
+            // skipped.
+            var vm = App.GetService<ProjectorEdgeBlendingPanelOnsite>();
+            vm?.ResetScale();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Scale is set to {Scale}, but the edge blending page could not reset its own scale.", ex);
+        }
+        finally
+        {
+            ProjectManager.GetInstance().ManualProjectorAdjustScale = this.Scale;
+        }
+    }
+
+    /// <summary>
+    /// Refuses NaN and infinity, which would otherwise carry through every later multiplication.
+    /// </summary>
+    private static void RequireFinite(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be a finite number.");
+        }
     }
 
     private byte[] GetBytesByImagePath(string strFile)
